The MQ encoder can only produce one codeword per instance: finishing it is final, and nothing can be coded afterwards. Coding modes that close the codeword after each pass, as JPEG 2000 allows, therefore need a fresh encoder per piece and must join the bytes by hand. We want to close the current codeword at any point and carry on in the same encoder. Callers need to learn where each piece ends, fetch a closed piece on its own, and receive everything joined at the end. Streams that are never split must stay byte for byte as they are.

The encoder treats termination as the end of its life. `Finish` folds the last interval into C, pushes out two bytes, decides whether the final one counts, and sets `flushed`. Its own documentation says that no further symbols are coded afterwards. That suits a stream that is one codeword from start to end, but it leaves no way to close a codeword and open the next in the same buffer.

The need is real for block coding. The JPEG 2000 block coder already records a truncation point per pass by taking `Snapshot().Finish().Length`, so it thinks in terms of pass boundaries. If it wants codewords that really end at those boundaries, it has to create an encoder per piece, collect the arrays and add up the lengths. The JBIG2 code creates an encoder and finishes it once, and that use must not notice anything.

The cause is that two things are tied together in `Finish`: the arithmetic that terminates a codeword, and the decision that the encoder is done. I separate them. A private `Terminate` does the SETBITS work and leaves `bp` on the last byte that counts. `EndSegment` calls it, notes the end and puts A, C and `ct` back to their starting values. `Finish` calls it too, but then sets `flushed` as it does now.

The meaning of `bp` after termination has to change for this. Today `bp` moves one past the last counted byte, and the length is `bp - 1`. For continued coding that is the wrong position, because `ByteOut` looks at `data[bp]` as the previous byte and `AppendByte` steps forward before it stores. So `Terminate` steps back over a trailing 0xFF instead of stepping forward over anything else, and the length is simply `bp`. Both forms give the same count: `bp` when the last byte is not 0xFF, and one less when it is.

A fresh encoder that is finished without any symbol shows that the old result survives. A is 0x8000 and C is 0, so the limit is 0x8000; C becomes 0xFFFF and is reduced to 0x7FFF. Shifted by 12 it is 0x7FFF000, which yields 0xFF, and the remaining 0x7F000 shifted by 8 yields 0x7F in the seven-bit case after 0xFF. The present lines put `bp` at 3 and return two bytes, 0xFF 0x7F. The new lines leave `bp` at 2 and return the same two bytes.

The second example is more telling. Suppose the registers stand at A=0xAC02, C=0 and `ct`=11, which is what a single likely symbol with an estimate of 0x5601 probably leaves behind. C becomes 0x7FFF, the shift by 11 gives 0x3FFF800, and the first byte is 0x7F. The rest, 0x7F800, shifted by 8 gives 0x7F80000 and a second byte of 0xFF, which does not count. Today `Finish` returns the single byte 0x7F and the encoder is spent.

With `EndSegment` the same state gives an end of 1, with `bp` on the 0x7F and the uncounted 0xFF still lying in the list behind it. If the next segment reaches the same registers, its first byte lands on index 2 and replaces that leftover, because `AppendByte` overwrites when the list is already long enough. `Finish` then returns 0x7F 0x7F and the ends are 1 and 2. That overwriting branch becomes important here, so I give it a comment.

The delicate question is whether a new segment can disturb the one before it. `ByteOut` may add a carry to `data[bp]`, and at a segment start that is the last byte of the previous segment. It starts with A=0x8000 and C=0, and interval coding should only let C + A grow by doubling. After twelve doublings the sum is at most 0x8000000, and since A is positive, C stays below the carry bit 0x08000000. So no carry can reach back, and closed bytes are final.

The other backward look is the test for 0xFF. The last counted byte is never 0xFF, because `Terminate` drops one. The byte before a dropped 0xFF is not 0xFF either: after 0xFF only seven fresh bits plus a possible carry go out, which stays well below 0xFF. A segment therefore always starts with a full eight-bit byte, just as the placeholder zero ensures for the very first one. This makes each segment identical to what a separate encoder would give for the same symbols and context states.

Empty segments need a rule. A pass may code nothing, and writing 0xFF 0x7F for it would be waste. The first symbol takes A below 0x8000 and should thus always force a shift, so `ct` equals 12 only while nothing is coded; I use that as the test rather than keeping another flag. `EndSegment` then writes no bytes and repeats the previous end. `Finish` adds nothing if the last segment is empty, unless no segment was ever closed, where the two bytes from the first example must remain.

I report ends as offsets into the joined output rather than as lengths. They compare directly with the total length the block coder already stores per pass, and a single length is just a difference between neighbours. `SegmentEnds` exposes them read-only, and `EndSegment` returns the newest one. `GetSegment` copies the bytes between two ends, and because closed bytes are final it works before `Finish` as well. An index without a closed segment fails with the list's own `ArgumentOutOfRangeException`.

I consider letting callers build on `Snapshot` instead: take a copy, finish it, go on with the original. That yields the terminated length but not a terminated stream, since the original still carries its interval past the boundary. Resetting the encoder and clearing the buffer is another option, but it leaves the joining with each caller. Keeping one buffer costs one small list and no extra work per coded symbol.

`Snapshot` must carry the ends along, otherwise a copy taken after a boundary would treat itself as an encoder that never closed a segment and append two needless bytes on `Finish`. The contexts stay with the caller. A boundary does not touch them, so adaptation continues across segments unless the caller resets its array, and the documentation of `Encode` should say so because a decoder has to do the same.

Tests should pin down that an undivided stream gives the same bytes as today, including the empty one. They should compare each segment with the output of a separate encoder that gets the same symbols and starting contexts, over long pseudo-random input so that dropped 0xFF bytes occur. They should also check that `GetSegment` returns the same bytes before and after further coding, that an empty segment repeats the previous end, and that a snapshot taken right after a boundary finishes with exactly the length `EndSegment` returned.

@@ -5,23 +5,36 @@
 /// <summary>
 /// Implementiert den binären MQ-Arithmetikcodierer für binäre Entscheidungsbits. Die
 /// Wahrscheinlichkeitsschätzung folgt der Zustandstabelle mit 47 Zuständen. Nach einem 0xFF-Byte
-/// werden nur sieben Bits ausgegeben, und der Stream wird mit dem SETBITS-Verfahren abgeschlossen.
+/// werden nur sieben Bits ausgegeben. Der Stream besteht aus einem oder mehreren Segmenten, die
+/// jeweils mit dem SETBITS-Verfahren abgeschlossen werden und eigenständige Codewörter sind.
 /// </summary>
 public sealed class MqEncoder
 {
-    /// <summary>
-    /// Byte 0 is a placeholder that ByteOut may inspect or carry into before any real byte exists.
-    /// Finish never returns it.
+    private const uint InitialA = 0x8000;
+    /// <summary>
+    /// The first byte of a segment leaves C after 12 shifts rather than 8. The first symbol always
+    /// shifts, so ct has this value only while the segment holds no symbol.
+    /// </summary>
+    private const int InitialCt = 12;
+
+    /// <summary>
+    /// Byte 0 is a placeholder that ByteOut may inspect before any real byte exists.
+    /// Neither Finish nor GetSegment returns it.
     /// </summary>
     private readonly List<byte> data = [0];
     private int bp = 0;
     private uint cRegister = 0;
     private bool flushed = false;
-    private uint aRegister = 0x8000;
-    /// <summary>
-    /// The first byte leaves C after 12 shifts rather than 8.
-    /// </summary>
-    private int ct = 12;
+    private uint aRegister = InitialA;
+    /// <summary>
+    /// The number of shifts left until the next byte leaves C.
+    /// </summary>
+    private int ct = InitialCt;
+    /// <summary>
+    /// The end of each closed segment, as an offset into the output without the placeholder. This
+    /// equals the value of bp at the moment the segment was closed.
+    /// </summary>
+    private readonly List<int> segmentEnds = [];
 
     /// <summary>
     /// Erstellt einen neuen MQ-Encoder mit einem Anfangsstatus von (A=0x8000, C=0, ct=12). Das erste
@@ -30,6 +43,12 @@
     public MqEncoder()
     {
     }
+
+    /// <summary>
+    /// Die Endpositionen aller abgeschlossenen Segmente als Byte-Offsets in der Ausgabe von
+    /// <see cref="Finish"/>. Ein leeres Segment wiederholt die vorherige Endposition.
+    /// </summary>
+    public IReadOnlyList<int> SegmentEnds => segmentEnds.AsReadOnly();
 
     /// <summary>
     /// Gibt eine exakte Kopie des inneren Zustands zurück, mit der das Codieren unabhängig
@@ -53,13 +72,15 @@
         snapshot.aRegister = aRegister;
         snapshot.cRegister = cRegister;
         snapshot.ct = ct;
+        snapshot.segmentEnds.AddRange(segmentEnds);
         return snapshot;
     }
 
     /// <summary>
     /// Codiert ein binäres Entscheidungsbit <paramref name="decision"/> anhand des Kontextes
     /// <paramref name="context"/> in <paramref name="contexts"/>. Jeder Kontext speichert den Index
-    /// in der Zustandstabelle; das niederwertigste Bit ist das MPS.
+    /// in der Zustandstabelle; das niederwertigste Bit ist das MPS. Die Kontexte gehören dem
+    /// Aufrufer und bleiben über Segmentgrenzen hinweg unverändert.
     /// </summary>
     /// <param name="contexts">Das int-Array mit den Zustandsindizes der Kontexte.</param>
     /// <param name="context">Der Index des Kontextes in <paramref name="contexts"/>.</param>
@@ -128,40 +149,77 @@
     }
 
     /// <summary>
-    /// Finalisiert den MQ-Stream mit dem SETBITS-Verfahren und gibt die codierten Bytes zurück.
-    /// Nach der Ausführung werden keine weiteren Symbole codiert.
+    /// Schließt das laufende Segment ab und beginnt im selben Stream ein neues mit dem
+    /// Anfangsstatus der Register. Die Bytes abgeschlossener Segmente ändern sich nicht mehr. Ein
+    /// Segment ohne Symbole belegt keine Bytes.
+    /// </summary>
+    /// <returns>Die Endposition des Segments, also die Anzahl aller bisher ausgegebenen
+    /// Bytes.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Wirft eine <see cref="InvalidOperationException"/>, wenn der Encoder bereits finalisiert wurde.
+    /// </exception>
+    public int EndSegment()
+    {
+        if (flushed)
+        {
+            throw new InvalidOperationException("Der MQ-Encoder wurde bereits finalisiert.");
+        }
+
+        if (ct != InitialCt)
+        {
+            Terminate();
+        }
+
+        segmentEnds.Add(bp);
+
+        // bp stays on the last byte of the closed segment, which the next one is appended to.
+        aRegister = InitialA;
+        cRegister = 0;
+        ct = InitialCt;
+        return bp;
+    }
+
+    /// <summary>
+    /// Gibt die Bytes eines abgeschlossenen Segments zurück, auch vor dem Aufruf von
+    /// <see cref="Finish"/>.
+    /// </summary>
+    /// <param name="index">Der Index des Segments in <see cref="SegmentEnds"/>.</param>
+    /// <returns>Eine Kopie der Bytes des Segments.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Wirft eine <see cref="ArgumentOutOfRangeException"/>, wenn es kein abgeschlossenes Segment
+    /// mit diesem Index gibt.
+    /// </exception>
+    public byte[] GetSegment(int index)
+    {
+        int end = segmentEnds[index];
+        int start = index == 0 ? 0 : segmentEnds[index - 1];
+        byte[] segment = new byte[end - start];
+        data.CopyTo(start + 1, segment, 0, segment.Length);
+        return segment;
+    }
+
+    /// <summary>
+    /// Finalisiert den MQ-Stream mit dem SETBITS-Verfahren und gibt die codierten Bytes aller
+    /// Segmente hintereinander zurück. Ein leeres letztes Segment nach <see cref="EndSegment"/>
+    /// trägt nichts bei. Nach der Ausführung werden keine weiteren Symbole codiert.
     /// </summary>
     /// <returns>Die finalisierten MQ-codierten Bytes.</returns>
     public byte[] Finish()
     {
         if (!flushed)
         {
-            // SETBITS und Ausgabe der verbleibenden Bytes.
-            uint temp = cRegister + aRegister;
-            // Sets the low 16 bits of C but keeps C below C + A, so the final value stays inside
-            // the last interval.
-            cRegister |= 0xFFFF;
-            if (cRegister >= temp)
-            {
-                cRegister -= 0x8000;
-            }
-
-            cRegister <<= ct;
-            ByteOut();
-            cRegister <<= ct;
-            ByteOut();
-
-            // A trailing 0xFF is not counted and so never appears in the output.
-            if (data[bp] != 0xFF)
-            {
-                bp++;
+            // Without symbols a codeword is written only if no segment was ever closed.
+            if (ct != InitialCt || segmentEnds.Count == 0)
+            {
+                Terminate();
+                segmentEnds.Add(bp);
             }
 
             flushed = true;
         }
 
         // Ergebnis ohne das erste Byte des internen Puffers zurückgeben.
-        int length = bp - 1;
+        int length = bp;
         if (length <= 0)
         {
             return [];
@@ -170,6 +228,33 @@
         byte[] output = new byte[length];
         data.CopyTo(1, output, 0, length);
         return output;
+    }
+
+    /// <summary>
+    /// Schließt das laufende Codewort mit dem SETBITS-Verfahren ab und gibt die verbleibenden Bytes
+    /// aus. Danach zeigt bp auf das letzte gültige Byte.
+    /// </summary>
+    private void Terminate()
+    {
+        uint temp = cRegister + aRegister;
+        // Sets the low 16 bits of C but keeps C below C + A, so the final value stays inside
+        // the last interval.
+        cRegister |= 0xFFFF;
+        if (cRegister >= temp)
+        {
+            cRegister -= 0x8000;
+        }
+
+        cRegister <<= ct;
+        ByteOut();
+        cRegister <<= ct;
+        ByteOut();
+
+        // A trailing 0xFF is not counted and so never appears in the output.
+        if (data[bp] == 0xFF)
+        {
+            bp--;
+        }
     }
 
     /// <summary>
@@ -192,7 +277,9 @@
 
     /// <summary>
     /// Gibt ein Byte aus C aus. Ein Übertrag wird auf das zuletzt geschriebene Byte addiert; nach
-    /// einem 0xFF-Byte werden nur sieben Bits übertragen.
+    /// einem 0xFF-Byte werden nur sieben Bits übertragen. Das erste Byte eines Segments erzeugt nie
+    /// einen Übertrag, und das letzte Byte davor ist nie 0xFF; abgeschlossene Segmente bleiben daher
+    /// unberührt.
     /// </summary>
     private void ByteOut()
     {
@@ -238,6 +325,7 @@
         }
         else
         {
+            // Replaces a trailing 0xFF that Terminate dropped from the previous segment.
             data[bp] = value;
         }
     }
